The Oracle provider tests mostly check comfortable inputs, so a mistake at the edges would pass unnoticed. Paging is checked from the first row, date arithmetic with positive amounts, and unmapped database errors with a single number. The string length just below the one that must bind as NClob is not checked either. Please cover these edges: windows that start further in or hold one row, zero and negative date amounts, a 2000-character string, and further unmapped error numbers, including one right beside a mapped number. Existing checks must all stay, and the provider itself should not change.

The weakness here is in the choice of inputs, not in the assertions. The paging test describes a window with start 0 and count 10, whose total is 0 + 10 + 1 = 11. Zero is the one start that hides mistakes: a provider that dropped the start from the total, or always began at the first row, would give exactly the same numbers. The whole point of paging is the second page and beyond, so that is the first gap I want to close.

For paging I want a theory over start and count, with the expected total and first row written out as literals. Computing them in the test as start + count + 1 would only repeat the arithmetic under test. With start 20 and count 10, the expected total is 31 and the first row is 21, so with the strict comparison on ROWNUM the window holds rows 21 to 30. For start 0 and count 10, the present arithmetic gives 11, which a provider ignoring the start also produces. For start 20 such a provider would still say 11, and the new case would fail as it should.

The other rows of that theory each have a purpose. Start 0 with count 1 gives total 2 and first row 1, the smallest useful window, where an off-by-one would return nothing or two rows. Start 1 with count 1 gives 3 and 2, a single row that is not the first. Start 25 with count 10 gives 36 and 26, which shows that the start is a row offset and need not be a multiple of the count. I leave out a count of 0, because it may well mean "no paging" to the provider and I have no basis for pinning that. Each case takes a fresh parameter collection, so no value can leak from one window into another.

The date checks have the same shape of gap. Adding 5 days gives ADDDTTM+5 and adding 2 years gives add_months(ADDDTTM, (2)*12), both positive. The brackets around the year count matter most when a sign is involved, so I want minus one year to give add_months(ADDDTTM, (-1)*12), and zero to keep the same form for both units. A special branch for zero or a lost sign would then show up. I do not pin negative days: the plus sign is part of the rendered text there, and how the provider joins it to a minus still has to be checked.

On parameter binding, a string of 2001 characters is expected as NClob, but a check on that side alone would also pass if every string became NClob. A string of 2000 characters covers the other side. The choice of 2001 probably reflects a limit of 2000 in the provider. I assert only that the type is not NClob, instead of naming the exact plain type, because the boundary is what matters. The parameter name and the rewritten command text are checked too, so the case cannot pass on a command that was never bound. A separate test keeps this to one parameter and leaves the existing positional checks undisturbed.

For error mapping, the theory has 1, 2292 and 942, with 942 standing for every number that has no code of its own. It lies far from both mapped numbers. I add 2291, directly beside 2292, and 1400, another ordinary constraint error. Under the rule the comment states, both must fail with code -1. If the mapping ever became a range or a loose comparison around 2292, then 2291 would come back as 6012 and the test would catch it.

That comment names 942 as the example of an unmapped number, so it has to mention the new ones as well. The remark about padding the message to five digits still holds: 942 gives ORA-00942, and 1400 gives ORA-01400 by the same format.

Only calls of the kind these tests already make are needed, so there are no new imports and no helper. Nothing existing is relaxed. If one of the new expectations turns out not to hold, that is worth knowing, and the provider's behaviour should be looked at before the expectation is touched.

@@ -26,6 +26,25 @@
 		private static OracleClientDBProvider Provider()
 		{
 			return TestProviders.Get<OracleClientDBProvider>(TestProviders.Oracle);
+		}
+
+		[Theory]
+		[InlineData(0, 1, 2, 1)]
+		[InlineData(1, 1, 3, 2)]
+		[InlineData(20, 10, 31, 21)]
+		[InlineData(25, 10, 36, 26)]
+		public void PagedSelectMovesTheWindowWithTheStart(int start, int count, int total, int firstRow)
+		{
+			// The start is a row offset, not a page number, so it need not be a multiple of the
+			// count. Only the two bounds change from window to window, the SQL stays the same.
+			var parameters = new DBParameterCollection();
+			string sql = Provider().GenerateStatement(null, "SELECT T.ID", "FROM T", null, null, null,
+				"ORDER BY T.NAME", null, null, false, start, count, true, ref parameters);
+
+			Assert.Equal("SELECT * FROM ( SELECT c__PagingQuery .*, ROWNUM c__RowNumber FROM ( SELECT T.ID FROM T ORDER BY T.NAME ) c__PagingQuery WHERE ROWNUM < @p__Total ) WHERE c__RowNumber >= @p__Start",
+				TestProviders.Normalize(sql));
+			Assert.Equal(total, parameters["@p__Total"].Value);
+			Assert.Equal(firstRow, parameters["@p__Start"].Value);
 		}
 
 		[Fact]
@@ -90,6 +109,10 @@
 			// times 12, so 2 years is 24 months.
 			Assert.Equal("ADDDTTM+5", dialect.RenderDateAddFunction("ADDDTTM", 5, DateType.Days));
 			Assert.Equal("add_months(ADDDTTM, (2)*12)", dialect.RenderDateAddFunction("ADDDTTM", 2, DateType.Years));
+			// Zero has no special form, and the brackets keep the sign of a negative count.
+			Assert.Equal("ADDDTTM+0", dialect.RenderDateAddFunction("ADDDTTM", 0, DateType.Days));
+			Assert.Equal("add_months(ADDDTTM, (0)*12)", dialect.RenderDateAddFunction("ADDDTTM", 0, DateType.Years));
+			Assert.Equal("add_months(ADDDTTM, (-1)*12)", dialect.RenderDateAddFunction("ADDDTTM", -1, DateType.Years));
 			Assert.Equal("extract(month from ADDDTTM)", dialect.RenderDatePartFunction("ADDDTTM", DateType.Months));
 			Assert.Equal("sysdate", dialect.Functions["currentdate"].Render(dialect, new string[0]));
 			Assert.Equal("nvl(A, 0)", dialect.RenderNullExpression("A", 0));
@@ -103,6 +126,23 @@
 			// Names are placed in string literals with embedded quotes doubled, so V'1 becomes
 			// 'V''1'. Owner and view name are compared case-insensitively through upper().
 			Assert.Equal("SELECT COUNT(*) FROM all_views WHERE upper(owner) = upper('HR') AND upper(view_name) = upper('V''1')", dialect.GetViewExistsSql("HR", "V'1"));
+		}
+
+		[Fact]
+		public void AddParametersKeepsStringOfTwoThousandCharactersOutOfNClob()
+		{
+			var provider = Provider();
+			IDbCommand command = provider.CreateCommand("UPDATE T SET A = @a");
+			var statement = new DBStmtAndAll(command.CommandText);
+			// The next test expects 2001 characters as NClob, this is one character less.
+			statement.Parameters.Add(new DBParameter("@a", new string('x', 2000), DbType.String, ParameterDirection.Input));
+
+			Assert.True(provider.CreateDataEngine().AddParameters(command, statement).IsSuccess);
+
+			Assert.Equal("UPDATE T SET A = :a", command.CommandText);
+			var bound = command.Parameters.Cast<OracleParameter>().Single();
+			Assert.Equal("a", bound.ParameterName);
+			Assert.NotEqual(OracleType.NClob, bound.OracleType);
 		}
 
 		[Fact]
@@ -137,10 +177,12 @@
 		[InlineData(1, 6011L)]
 		[InlineData(2292, 6012L)]
 		[InlineData(942, -1L)]
+		[InlineData(1400, -1L)]
+		[InlineData(2291, -1L)]
 		public void DatabaseErrorsMapToResultCodes(int code, long resultCode)
 		{
-			// Error 1 maps to 6011 and 2292 to 6012. Any other number, here 942, still gives a
-			// failed result, but with code -1.
+			// Error 1 maps to 6011 and 2292 to 6012. Any other number, here 942, 1400 and 2291
+			// right beside 2292, still gives a failed result, but with code -1.
 			var engine = Provider().CreateDataEngine();
 			// The exception is built from the code and a message padded to five digits, so 942
 			// gives "ORA-00942: error".
